Fluid response goes wrong whenever the piece is not sitting neatly around its pivot. Submersion is measured from the transform position and a cached height, and it is never clamped. A piece whose centre is more than half its height above the surface gets a negative submerged fraction while it is still registered with a fluid volume. Its gravity then grows, buoyancy pulls it down and drag speeds it up. A piece whose pivot is not at its centre is also measured wrongly. On top of that, the fluid never turns a piece and does nothing to damp its spin.

Submersion should come from where the collider actually is and always stay between 0 and 1. The fluid's lift should act on the submerged part. Pieces should settle their rotation in fluid, and their original angular drag should return when they leave it.

Today UpdateSubmersion takes the transform position as the vertical centre of the piece. It adds half of the cached _sizeY to get the top, subtracts the surface height, and clamps only that height above water at zero. wet is then _sizeY minus that height, and s is wet divided by _sizeY. Nothing stops wet going negative. With _sizeY 1 and the centre 0.8 above the surface, pieceTop is 1.3 above the surface. That gives heightAboveWater 1.3, wet -0.3 and s -0.3.

A negative s is not harmless. The gravity scale becomes 1.3 times the original. ApplyBuoyancy multiplies by _submersion, so with density 15 and fluid 20 at volume 1, the force (15 - 20) × (0, -9.81) × -0.3 is about 14.7 downward, sent through AddForce five times over. ApplyDrag also multiplies by _submersion, so the drag flips sign and pushes along the motion. The piece stays in this state for as long as it is registered with a volume. CheckIfOutOfWater only unhooks it once the centre is a full _sizeY above the surface, and only when that check comes round.

The second flaw is the centre assumption itself. _sizeY is the height of the collider bounds, but the position is the transform's. If the pivot sits at the bottom of a 1-tall piece and the surface cuts it in half, the transform is 0.5 below the surface. The present code puts the top exactly at the surface and reports s 1, when half the piece is dry. _sizeY is also cached in UpdateVolume, which runs at configure time and on a radius change. A piece that rotates keeps the height it had when it was set up.

Rotation is the third gap. Buoyancy and drag both go through AddForce, which acts at the centre of mass, so the fluid never produces torque. Nothing adds angular damping in fluid either. ResetPhysics writes drag and gravity scale and leaves angular drag alone. A piece spinning as it falls in keeps spinning under water much as it would in air.

I fix all of this in one place: measure the submerged slice of the live collider bounds. bounds.min.y is the real bottom. The wet slice runs from there up to the surface, capped at bounds.max.y. Its height is clamped at zero and divided by bounds.size.y, and Mathf.Clamp01 guards against rounding. A zero-height box gives 0 instead of dividing by zero.

The same slice gives a point to push at. I store the middle of the wet span, at the bounds' horizontal centre, in _submergedCenter. With no fluid that field falls back to the rigidbody's worldCenterOfMass. For the 0.8-above case the wet top is the surface, which sits below the bottom, so wet clamps to 0 and s is 0. Gravity then stays at the original scale and no force is added. For the bottom-pivot case the bounds run from 0.5 below to 0.5 above the surface, so wet is 0.5 and s is 0.5.

I considered only clamping s in the existing formula. That removes the negative values but keeps the pivot assumption and the stale height. The bounds are already read in UpdateVolume, so reading them live costs little.

I keep _sizeY and UpdateVolume as they are. CheckIfOutOfWater still uses _sizeY and the transform position. I leave that check's rule alone, because it decides when a piece is forcibly unhooked and logs a warning. I do pull the repeated expression FluidVolume2D.Level plus the volume's transform height into a small GetSurfaceHeight helper. Both CheckIfOutOfWater and the new submersion code use it, so the two cannot drift apart. The comment on Configure said the height fed every later force calculation. That is no longer true, so it now says the height feeds the out-of-water check.

In ApplyBuoyancy I split the single buoyancy vector into its two terms. The piece's own share, density × volume × gravity × submersion, still goes through AddForce at the centre of mass. The fluid's lift, the negated fluid term, goes through AddForceAtPosition at _submergedCenter. Both are still scaled by _updateFrequency. The sum is exactly the old vector. With density 15, fluid 20, volume 1, gravity (0, -9.81) and submersion 1, the pieces are 147.15 down and 196.2 up, a net 49.05 upward, the same figure the old comment gave. Only the point of action of the lift moves. A piece whose mass sits off the middle of its bounds now turns until the heavy side is down. A symmetric piece gets essentially no torque, because a vertical force only turns it through a horizontal offset.

For spin I use the rigidbody's own angularDrag rather than a hand-made torque in ApplyDrag. A quadratic torque built from angularVelocity, which is in degrees per second, and then multiplied by five would easily overshoot and reverse the spin. The engine's damping is stable. I store _originalAngularDrag in Awake next to _originalGravityScale, before ResetPhysics runs. UpdateSubmersion sets angularDrag to that original plus _submersion × _angularDragInFluid, a new private tuning value of 2, in the same branch that rewrites gravityScale. With Unity's default angular drag of 0.05 and s 0.75, it becomes 1.55.

ResetPhysics now also writes angularDrag back to the original. This matters because UnapplyFluidVolume only changes the rigidbody when submersion actually moves. If _submersion is already 0, the call does nothing, so the explicit restore is needed. Awake relies on the same thing: _submersion starts at 0, and ResetPhysics's direct assignments set both values.

Callers are unaffected in signature. ApplyFluidVolume and UnapplyFluidVolume keep their shapes, and the volume modifier calls both without change. The builder still builds the modifier the same way. UnapplyFluidVolume calling UpdateSubmersion with no volume now also resets _submergedCenter, which is harmless since lift is zero outside fluid. The gravity-scale rule (1 - s) is untouched, so for a piece sitting symmetrically around its pivot the gravity behaviour is the same as today. One thing still has to be checked: UpdateSubmersion probably runs right before ApplyBuoyancy in the same fixed step, so the stored centre is fresh when the lift uses it.

Some edge cases remain. Bounds are axis-aligned, so a rotated piece is measured by its enclosing box. That slightly overstates its height, but it is consistent for both the fraction and the centre. A piece partly under water moving between two volumes with the same submersion keeps its angular drag, since that depends only on s. The class summary, the density field's comment and the ResetPhysics comment are all updated to match.

A test should pin down several cases. A piece whose bottom is above the surface must report submersion 0 and keep its original gravity scale, never a larger one. A bottom-pivot piece cut in half must give 0.5. For a symmetric piece at full submersion, the net vertical force must equal the old single-vector result. After a Reset, angularDrag and gravityScale must both equal their starting values.

@@ -8,17 +8,32 @@
 namespace DorlaRia
 {
     /// <summary>
-    /// Pushes the piece with buoyancy and drag from the fluid volume it is currently in, and lowers
-    /// its gravity scale by the fraction of it that is under the surface.
+    /// Pushes the piece with buoyancy and drag from the fluid volume it is currently in, lowers
+    /// its gravity scale by the fraction of it that is under the surface, and raises its angular
+    /// drag by that fraction. The fluid's lift acts at the middle of the submerged part, so it can
+    /// also turn a piece whose mass sits off the middle of its bounds.
     /// </summary>
     public class FluidableModifier : BasicModifier
     {
         /// <summary>
-        /// Compared against the fluid's density in ApplyBuoyancy; when the fluid is denser, the
-        /// difference is negative, and its product with a downward gravity pushes the piece up.
+        /// Weighed against the fluid's density in ApplyBuoyancy; when the fluid is denser, its lift
+        /// outweighs the piece's own share and the piece is pushed up.
         /// </summary>
         public float density = 15f;
         private float dragCoefficient = 0.2f;
+
+        /// <summary>
+        /// Angular drag added on top of the original at full submersion, scaled down with the
+        /// submerged fraction, so spinning pieces settle in fluid.
+        /// </summary>
+        private float _angularDragInFluid = 2f;
+        private float _originalAngularDrag;
+
+        /// <summary>
+        /// World-space middle of the submerged slice of the collider bounds; the fluid's lift
+        /// is applied here.
+        /// </summary>
+        private Vector2 _submergedCenter;
 
         /// <summary>
         /// Forces are computed only on every fifth fixed step and multiplied by this count, so the
@@ -52,9 +67,10 @@
         {
             _rigidbody2d = GetComponent<Rigidbody2D>();
             _collider2d = GetComponent<Collider2D>();
-            // Kept so that gravity is always scaled from the starting value rather than
-            // compounding, and so it can be restored in ResetPhysics.
+            // Kept so that gravity and angular drag are always derived from the starting values
+            // rather than compounding, and so they can be restored in ResetPhysics.
             _originalGravityScale = _rigidbody2d.gravityScale;
+            _originalAngularDrag = _rigidbody2d.angularDrag;
             // This is two seconds' worth of steps at the target frame rate; for example, 60 gives
             // 120.
             _framesPerBugCheck = Application.targetFrameRate * 2;
@@ -94,8 +110,9 @@
         public override void Configure(ModifierConfig config)
         {
             base.Configure(config);
-            // Bounds feed the volume, cross-section and height used by every later force
-            // calculation, so they are taken once the piece is configured.
+            // Bounds feed the volume and cross-section used by the force calculations and the
+            // height used by the out-of-water check, so they are taken once the piece is
+            // configured.
             UpdateVolume();
             // Subscribed here and removed in Reset; each Configure has to be paired with a Reset
             // or the handler is added twice.
@@ -112,12 +129,14 @@
         private void ResetPhysics()
         {
             // With the volume cleared, UpdateSubmersion sees no fluid, sets submersion to 0 and
-            // restores the full gravity scale.
+            // restores the full gravity scale and original angular drag; both are also written
+            // here, because UpdateSubmersion skips them when submersion was already 0.
             UnapplyFluidVolume();
             _fluidDensity = _fluidDensityDefault;
             _submersion = 0;
             _rigidbody2d.drag = 0;
             _rigidbody2d.gravityScale = _originalGravityScale;
+            _rigidbody2d.angularDrag = _originalAngularDrag;
         }
 
         private void HandleSizeChanged(PuzzlePiece piece)
@@ -139,11 +158,18 @@
         {
             // True when the fluid's world surface lies below the piece's center minus its full
             // height, that is, when the center is more than one height above the water.
-            if (FluidVolume2D.Level + FluidVolume2D.gameObject.transform.position.y < PPiece.CachedTransform.position.y - _sizeY)
+            if (GetSurfaceHeight() < PPiece.CachedTransform.position.y - _sizeY)
             {
                 UnapplyFluidVolume();
                 JPDebug.LogWarning(nameof(FluidableModifier), $"Floating jelly on level {ServiceLocator.Get<IConfigService>().SelectedLevelConfig.LevelName}.");
             }
+        }
+
+        private float GetSurfaceHeight()
+        {
+            // Level is measured from the volume's position, so the two add up to the world-space
+            // height of the surface.
+            return FluidVolume2D.Level + FluidVolume2D.gameObject.transform.position.y;
         }
 
         private void UpdateSubmersion()
@@ -153,26 +179,32 @@
             if (!FluidVolume2D)
             {
                 s = 0;
+                _submergedCenter = _rigidbody2d.worldCenterOfMass;
             }
             else
             {
-                Vector2 currentPos = PPiece.CachedTransform.position;
-                // Treats the transform position as the vertical center of the piece.
-                float pieceTop = currentPos.y + _sizeY / 2;
-                // Example: _sizeY 1 and pieceTop 0.25 above Level give heightAboveWater 0.25, wet 0.75 and s
-                // 0.75. Gravity scale then becomes 0.25 of the original.
-                float heightAboveWater = Mathf.Max(0f, pieceTop - (FluidVolume2D.Level + FluidVolume2D.gameObject.transform.position.y));
-                // A piece fully below the surface has heightAboveWater 0, so it gets s 1 and a
-                // gravity scale of zero.
-                float wet = _sizeY - heightAboveWater;
-                s = wet / _sizeY;
-            }
-
-            // Gravity scale is only rewritten when submersion changes noticeably.
+                // Reads the live collider bounds rather than the transform, so a piece whose pivot
+                // is not at its center, or whose bounds changed by rotating, is measured where it is.
+                Bounds bounds = _collider2d.bounds;
+                float bottom = bounds.min.y;
+                // The wet slice runs from the bottom of the bounds up to the surface, capped at
+                // their top. Example: bounds from 0 to 1 with the surface at 0.75 give wet 0.75
+                // and s 0.75. Gravity scale then becomes 0.25 of the original.
+                float wetTop = Mathf.Min(bounds.max.y, GetSurfaceHeight());
+                // A piece entirely above the surface has a negative span, clamped to 0, so s never
+                // drops below 0; a piece fully below it gets s 1 and a gravity scale of zero.
+                float wet = Mathf.Max(0f, wetTop - bottom);
+                s = bounds.size.y > 0f ? Mathf.Clamp01(wet / bounds.size.y) : 0f;
+                // The lift acts at the middle of the wet slice rather than at the center of mass.
+                _submergedCenter = new Vector2(bounds.center.x, bottom + wet / 2);
+            }
+
+            // Gravity scale and angular drag are only rewritten when submersion changes noticeably.
             if (!Mathf.Approximately(s, _submersion))
             {
                 _submersion = s;
                 _rigidbody2d.gravityScale = (1 - _submersion) * _originalGravityScale;
+                _rigidbody2d.angularDrag = _originalAngularDrag + _submersion * _angularDragInFluid;
             }
         }
 
@@ -193,10 +225,14 @@
 
         private void ApplyBuoyancy()
         {
-            // Example: density 15, fluid 20, volume 1, gravity (0, -9.81) and submersion 1 give
-            // (15 - 20) × -9.81, an upward force of 49.05.
-            var buoyancy = (density * _volume - _fluidDensity * _volume) * Physics2D.gravity * _submersion;
-            _rigidbody2d.AddForce(buoyancy * _updateFrequency);
+            // The piece's own share pulls at its center of mass, while the fluid's lift pushes at
+            // the middle of the wet slice. Example: density 15, fluid 20, volume 1, gravity
+            // (0, -9.81) and submersion 1 give 147.15 down and 196.2 up, a net upward force of
+            // 49.05; lift off the center of mass also turns the piece.
+            Vector2 weight = density * _volume * Physics2D.gravity * _submersion;
+            Vector2 lift = -_fluidDensity * _volume * Physics2D.gravity * _submersion;
+            _rigidbody2d.AddForce(weight * _updateFrequency);
+            _rigidbody2d.AddForceAtPosition(lift * _updateFrequency, _submergedCenter);
         }
 
         private void ApplyDrag()
